Comparing two hash keys with == or != gives wrong answers. Two HashKeys that hold different objects but share a hash key compare as equal, because the operators see only the int, while Equals rightly calls them different. Collisions are normal for hashes, so this can silently mix up unrelated entries.

Both operators should agree with Equals for HashKey and HashKey&lt;T&gt;, and should also look at the values when one form is compared with the other. Comparing a HashKey with an int should still test the hash key alone. A bare value or null compared with a HashKey&lt;T&gt; should count as a key made from it; where that becomes ambiguous because T has its own ==, callers compare the stored value instead.

The rule for this type is written at the top of the file: equality needs both the keys and the values to match, the values by object.Equals, and only hashing goes by the key alone. The typed Equals on both structs follows that, returning true only when key matches and object.Equals accepts the two values. What does not follow it is the == operator, and the trouble is that nobody ever decided what == should mean here.

Neither struct defines == or !=. Normally that is harmless, because C# refuses to compare two structs that have no such operator. Here the implicit conversion to int changes the picture. The compiler looks for a built-in comparison that both operands convert to, finds the one on int, and accepts the expression without a warning. The conversion returns x.key, so the value never takes part.

Take two HashKeys that both have key 1, one holding the string "a" and the other holding "b". Calling Equals compares 1 with 1, then "a" with "b", and returns false. Writing == on the same pair converts each side to 1 and returns true, and != returns false. With the operators defined through Equals, == gives false and != gives true, which is what the rule promises.

This matters because a collision is an ordinary event for a hash. The type exists to carry a hash next to the object precisely so that the object can settle the matter when the hashes agree. An operator that stops at the hash is right most of the time and wrong exactly in the case the value is kept for. That kind of mistake is hard to notice, since the code reads correctly.

For the generic form the present outcome does not depend on a user-defined operator in T. If T has no equality operator of its own, == falls to int just as in the plain form. If T is Type, which does define one, the implicit conversion to T does not let that operator apply, and the comparison still looks at the keys and ignores the values. Either way half of the rule is lost, so HashKey&lt;T&gt; needs its own pair of operators as much as HashKey does.

One remedy would be to make the conversion to int explicit, which would turn the faulty comparisons into compile errors. I reject it because the conversion is public and other code may rely on passing a key where an int is expected. It would also leave people without a usable ==. Defining the operators fixes the meaning and leaves the conversion alone.

I let the same-type operators call the typed Equals instead of spelling the condition out again, so the two cannot drift apart. The != operator is the negation of the same call. For "a" against "a" with key 1 on both sides, == is true before and after. For "a" with key 1 against "a" with key 2, == is false before and after, because different keys already fail under the int comparison. In the plain form only colliding keys with unequal values change their answer.

The remaining hole is a comparison between a HashKey and a HashKey&lt;T&gt;. Both convert to int, so that expression compiles today as well and also goes by the key alone. If I fixed only the same-type case, a plain key holding "a" with key 1 would still equal a HashKey&lt;string&gt; holding "b" with key 1. I therefore define the operators for both operand orders in the generic struct, where T is known, with the key test followed by object.Equals on the two values. In that example the answer moves from true to false, and if both hold "a" it stays true.

Once a struct defines ==, the compiler warns unless Equals( object ) is overridden too. I add that override to both structs, accepting only a boxed instance of the same struct and handing over to the typed Equals. The inherited version from ValueType already compares the type and then the fields, so the answers do not change. It does mean that a boxed HashKey&lt;T&gt; is never Equals to a HashKey although == between the two forms can be true. I accept that and say so in the comment, because widening Equals( object ) would change results that callers get today.

Comparing a HashKey with an int has to keep working as a test of the hash key. An int does not convert to HashKey, so the new operator does not apply and the compiler goes back to the int comparison. A key of 1 compared with the literal 1 is true before and after, whatever the value is. I put a comment on the conversion saying that such a comparison ignores the value, since it is the one place where that remains intended.

The generic form has a subtler effect, because a T also converts to HashKey&lt;T&gt;. A HashKey&lt;string&gt; holding "a" with a hand-given key of 7, compared with the bare string "a", is true today through the string comparison. With the new operator the string becomes a key first, probably with its own hash code, so the result is false unless that code happens to be 7. For keys that carry the value's own hash nothing changes. A bare null is likewise turned into a key holding null, where today the comparison probably goes through a nullable int and is never true.

If T has its own ==, comparing a HashKey&lt;T&gt; with an expression of exactly type T becomes ambiguous: the new operator fits the left side better and T's operator fits the right side better. I considered extra operators taking a T, but since the conversions run in both directions they would make a null literal ambiguous instead, for every T. A compile error that is cured by comparing the value field is the better outcome, as it cannot pass unnoticed. Whether any code does this still has to be checked.

The rest of the program should feel little of this. EventScope keeps its scopes in a dictionary keyed by HashKey and passes HashKey.Equality.Default, and both EventScope and EventVariant build keys from event names or types with the one-argument constructor. Dictionary lookups go through a comparer or Equals and never through ==, so they get the same entries as before.

A test should pin down the colliding case first: equal keys with different values must be unequal under == and unequal under !=, for the plain form, for the generic form with a T that has no operator, and for the mixed form in both orders. Next to it belong the positive case with equal keys and equal but distinct value instances, the case of equal values with different keys, and two null values with the same key. Finally it should assert that a HashKey compared with an int still looks at the key only, and that Equals on a boxed key agrees with the typed one.

@@ -3,6 +3,8 @@
  * calling GetHashCode again. Equality needs both the keys and the values to match, the values by
  * object.Equals, while hashing uses only the key. The nested Equality classes apply the same rule
  * as IEqualityComparer implementations, and the generic form adds conversions to and from T.
+ * The == and != operators follow that rule too, also between the plain and the generic form, while
+ * a HashKey compared with an int still goes by the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// Only a boxed HashKey can match, a HashKey&lt;T&gt; or a bare value never does.
+		/// </summary>
+		public override bool Equals( object obj )
+		{
+			return obj is HashKey && Equals( (HashKey)obj );
+		}
+
+
 		public bool Equals( HashKey x )
 		{
 			return key == x.key && object.Equals( value, x.value );
@@ -79,6 +90,25 @@
 		}
 
 
+		/// <summary>
+		/// Needs both the keys and the values to match, as Equals does. Without this operator the
+		/// conversion to int would make any two HashKeys with colliding keys compare as equal.
+		/// </summary>
+		public static bool operator ==( HashKey x, HashKey y )
+		{
+			return x.Equals( y );
+		}
+
+
+		public static bool operator !=( HashKey x, HashKey y )
+		{
+			return !x.Equals( y );
+		}
+
+
+		/// <summary>
+		/// Yields the key alone, so comparing a HashKey with an int ignores the value.
+		/// </summary>
 		public static implicit operator int( HashKey x )
 		{
 			return x.key;
@@ -133,6 +163,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// Only a boxed HashKey&lt;T&gt; can match, a plain HashKey or a bare value never does.
+		/// </summary>
+		public override bool Equals( object obj )
+		{
+			return obj is HashKey<T> && Equals( (HashKey<T>)obj );
+		}
+
+
 		public bool Equals( HashKey<T> x )
 		{
 			return key == x.key && object.Equals( value, x.value );
@@ -152,9 +191,53 @@
 		}
 
 
+		/// <summary>
+		/// Needs both the keys and the values to match, as Equals does. A bare T on one side is
+		/// converted first, so it counts as a key made from that value.
+		/// </summary>
+		public static bool operator ==( HashKey<T> x, HashKey<T> y )
+		{
+			return x.Equals( y );
+		}
+
+
+		public static bool operator !=( HashKey<T> x, HashKey<T> y )
+		{
+			return !x.Equals( y );
+		}
+
+
 		public static implicit operator int( HashKey<T> x )
 		{
 			return x.key;
+		}
+
+
+		/// <summary>
+		/// Both forms convert to int, so comparing one with the other needs its own operators to
+		/// take the values into account.
+		/// </summary>
+		public static bool operator ==( HashKey<T> x, HashKey y )
+		{
+			return x.key == y.key && object.Equals( x.value, y.value );
+		}
+
+
+		public static bool operator !=( HashKey<T> x, HashKey y )
+		{
+			return !( x == y );
+		}
+
+
+		public static bool operator ==( HashKey x, HashKey<T> y )
+		{
+			return y == x;
+		}
+
+
+		public static bool operator !=( HashKey x, HashKey<T> y )
+		{
+			return !( y == x );
 		}
 
 
